When a player picks one attack target and then another before the first island has loaded, the first reply still takes effect. If it arrives late it replaces the newer island, and if it fails it clears the newer selection. Only the most recently requested island should count. An overtaken reply, good or bad, should have no visible effect: no island, no network warning, no reset.

RequestIslandInfoRoutine submits "userplanet/get/" for the chosen target, waits, and goes straight on to read the reply. Nothing between the yield and GetJsonData asks whether the player has moved on in the meantime. Each call is its own coroutine with its own HTTPOperation, so two quick choices leave two requests waiting side by side, and whichever reply comes last decides what AttackActionMgr shows. The failure branch is the harsher half: it calls NetUtils.BadNetwork, resets the target in AttackTargetPanel and passes null to ShowIsland, without regard to which choice the failure belongs to.

Take target A chosen first and target B second, with B answering first. Today B's island goes to AttackActionMgr, then A's late reply goes there too, and the player ends up with A although B was the last pick. If A's reply is a failure instead, B's selection is reset and ShowIsland receives null. With a running number, A holds 1 and B holds 2. B's reply finds the field still at 2 and carries on as usual. A's reply compares 1 with 2 and leaves the routine before its JSON is read, so neither outcome touches B. When only one target is chosen, the number taken before the submit still matches after the wait, and both the success and the failure path run as they do now.

The class already has a flag, _requestingShoot, that turns away a second shoot while the first is waiting. Copying that here would be the wrong way round: it would keep the older choice and ignore the newer one, whereas for browsing targets the last pick is the one that matters. Comparing uids would also be weaker, because choosing A, then B, then A again would let the first A reply pass as current. A number per request separates those cases, and it needs no way to abort an HTTPOperation, which I would otherwise have to check for.

The number has to be taken inside the routine, just before the submit, and kept in a local so that it survives the yield. The check belongs directly after the wait, ahead of both branches, so that one test covers success and failure. An overtaken coroutine simply finishes, so anything waiting on it still resumes, only without a ShowIsland call from that request. AttackController loops while changingIsland is true; whatever clears that flag probably depends on an island being shown, and the newest request still ends in a ShowIsland call, so I expect no hang there, but it is worth checking.

A test should pin down three orders: A then B with A answering last, where only B is shown; the same with A failing, where no reset and no network warning occur; and a single failing request, which must still warn, reset and pass null. The file summary and the comment on the failure branch should say that overtaken requests are dropped, since the summary otherwise promises that every fetched island is passed on.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an attack on another player's island as a singleton that drives
  * coroutines over HTTP. RequestIslandInfo fetches a chosen target's island and passes it to
- * AttackActionMgr. PreCheckBeforeAttack gates the attack on friend relations, protection and
+ * AttackActionMgr, unless a newer RequestIslandInfo has started meanwhile; the older reply is then
+ * dropped. PreCheckBeforeAttack gates the attack on friend relations, protection and
  * mercy. RequestShoot posts the attack for AttackController's current island and passes the reply
  * to OnRequestAttackResult. A reply with "umbrella" stores the original target and builds
  * protecterIsland from its "fireTarget", which makes IsAttackingProtecter true, so the next form
@@ -28,6 +29,12 @@
     /// </summary>
     private int _preTargetUid;
     private string _preTargetPlatformUid;
+    /// <summary>
+    /// Number of the latest island info request. Each request keeps its own number while it waits,
+    /// and a reply whose number is no longer the latest belongs to a target the player has already
+    /// left.
+    /// </summary>
+    private int _islandInfoRequestSerial = 0;
 
     public bool changingIsland = false;
 
@@ -99,8 +106,20 @@
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("puid", targetData.uid);
         wwwForm.AddField("weaponType", 1);
+
+        // Starting a request makes every island info request still waiting outdated.
+        this._islandInfoRequestSerial++;
+        int requestSerial = this._islandInfoRequestSerial;
+
         HTTPOperation planetOp = HTTP.Submit("userplanet/get/", wwwForm);
         yield return planetOp;
+
+        // The player chose another target during the wait. This reply is dropped whether it
+        // succeeded or failed, and the newer request alone decides what is shown.
+        if (requestSerial != this._islandInfoRequestSerial)
+        {
+            yield break;
+        }
 
         LitJson.JsonData responseJson = planetOp.GetJsonData();
 
@@ -128,7 +147,8 @@
         }
         else
         {
-            // On failure the target selection is reset and ShowIsland receives null.
+            // On failure the target selection is reset and ShowIsland receives null. Outdated
+            // requests have already left the routine, so a newer selection is never reset here.
             NetUtils.BadNetwork();
             AttackTargetPanel.Instance.ResetTargetUser();
             MonoSingleton<AttackActionMgr>.Instance.ShowIsland(null);
